The cards for the current notebook are always placed in one horizontal row, each right against the next. With more than a handful of cards the row runs far off screen. There is also no gap between neighbouring cards. The grid cannot be tuned from the scene either.

Cards should be able to wrap into rows of a chosen length, with a configurable horizontal and vertical gap. There should also be a way to re-place the cards already shown after those settings change at runtime. With the settings left at their defaults, the layout must stay exactly as it is today.

When `createCardsPrefabs` builds a card, it sets `localPosition` to `new Vector3(listCardsPrefabs.Count * background.GetBounds().size.x, 0f, 0f)` before it adds the card to `listCardsPrefabs`. So the n-th card is placed at n widths to the right of the parent and y is always zero. Nothing in the class can change that. The comment above it says as much: the cards "grow in, side by side in card order". A notebook with many cards therefore becomes one long strip, and the cards touch edge to edge with no margin.

I want three settings on the component: how many cards go in a row, a horizontal gap and a vertical gap. Since this is a MonoBehaviour, public fields show up in the inspector and can be set per scene. A subclass can also set them, and the class already has one. The defaults must reproduce today's placement exactly, because any scene that uses this component relies on it. I therefore treat a `cardsPerRow` of zero or less as "a single row without wrapping" and default both gaps to `0f`.

The position calculation moves into a small protected helper, `getCardPosition(int index, Vector3 cardSize)`. It returns the local position of the card at a given index. The column is the index itself when there is no wrap. Otherwise it is `index % cardsPerRow`, and the row is `index / cardsPerRow`. x is the column times the card width plus the horizontal gap. y is minus the row times the card height plus the vertical gap, so later rows go downward. z stays `0f` as before. Having it protected lets a subclass call it or build its own layout from it, which fits how the class is already extended.

I also considered putting the arithmetic inline in the loop. It is only a few lines. However, I also want to re-place cards that already exist when the settings change at runtime, for example when the screen orientation or the available width changes. That needs the same formula. A second public method, `relayoutCards`, walks `listCardsPrefabs` by index, finds each card's `sprBackground` sprite the same way creation does, and sets `localPosition` from the helper. It leaves the scale untouched, so a card still running its iTween grow-in just keeps growing at its new spot. A shared helper keeps both paths in agreement.

With the defaults the result is unchanged. Take cards 2 units wide and 3 high. Today the card at index 4 lands at (8, 0, 0). Under the new lines, with `cardsPerRow` at 0 and both gaps at 0, the column is 4, the row is 0, and x is 4 × (2 + 0) = 8, which gives the same (8, 0, 0). Now set `cardsPerRow` to 3 and both gaps to 0.5. Index 4 becomes column 1, row 1, at (2.5, -3.5, 0). Index 6 becomes column 0, row 2, at (0, -7, 0). Index 2 stays on the first row at (5, 0, 0).

Some edge cases need care. Negative gaps are allowed and simply overlap cards, which may even be wanted. A negative `cardsPerRow` falls into the "no wrap" branch rather than dividing by a negative number. The helper uses the size of the card it is placing, as the present line does with its own card's width. So cards of different sizes keep the same quirks they have today, and I am not trying to fix that here. Calling `relayoutCards` before any cards exist iterates over an empty list and does nothing.

The comment above the placement has to change, because "side by side" is no longer always true. It should say that cards are laid out in card order, wrapping after `cardsPerRow` cards when that is positive. Each new field gets a short summary like the one on `spriteCollectionData`. Nothing else in `createCardsPrefabs` changes. The collider sizing, parenting, zero start scale, tween, and the controller wiring with `itemUpdate` all stay as they are.

The placement line still reads `listCardsPrefabs.Count` before the `Add`, so the first card is index 0 as before. Parenting with `SetParent(transform, false)` still happens before the position is set, so the position stays local to the controller. Tests that add the component to a bare GameObject keep working, since the new fields are plain values with defaults and there is nothing new to assign.

A test should pin down the default case: for several indices, `getCardPosition` must equal `index * width` on x with y at zero. It should also check a wrapped case with gaps, such as the index-4 and index-6 values above, and confirm that a non-positive `cardsPerRow` never wraps. It is also worth checking that `relayoutCards` moves existing cards to the new positions once `cardsPerRow` changes.

@@ -14,6 +14,18 @@
 	protected tk2dSpriteCollectionData spriteCollectionData;
 	protected List<Card> listCards = new List<Card>();
 	protected List<GameObject> listCardsPrefabs = new List<GameObject>();
+	/// <summary>
+	/// Number of cards per row. Zero or less keeps every card on a single row.
+	/// </summary>
+	public int cardsPerRow = 0;
+	/// <summary>
+	/// Horizontal gap between neighbouring cards, in local units.
+	/// </summary>
+	public float cardSpacingX = 0f;
+	/// <summary>
+	/// Vertical gap between rows of cards, in local units.
+	/// </summary>
+	public float cardSpacingY = 0f;
 
 	// Funciones
 	void Start () {
@@ -59,9 +71,10 @@
 			background.SetSprite(spriteCollectionData, UtilitiesViewers.stringWithoutExtension(card.Image));
 			// Collider is resized to the sprite bounds so taps match the visible card.
 			background.gameObject.GetComponent<BoxCollider>().size = new UnityEngine.Vector3(background.GetBounds().size.x, background.GetBounds().size.y, background.GetBounds().size.z);
-			// Cards start at zero scale and grow in, side by side in card order.
+			// Cards start at zero scale and grow in, laid out in card order, wrapping to a new
+			// row after cardsPerRow cards when it is positive.
 			cardPrefab.transform.SetParent(transform, false);
-			cardPrefab.transform.localPosition = new Vector3(listCardsPrefabs.Count * background.GetBounds().size.x, 0f, 0f);
+			cardPrefab.transform.localPosition = getCardPosition(listCardsPrefabs.Count, background.GetBounds().size);
 			cardPrefab.transform.localScale = new Vector2(0f,0f);
 			iTween.ScaleTo(cardPrefab, iTween.Hash("x", 1f, "y", 1f, "time", 0.3f, "easeType", iTween.EaseType.easeInSine));
 			listCardsPrefabs.Add(cardPrefab);
@@ -74,6 +87,31 @@
 	}
 
 
+	/// <summary>
+	/// Local position of the card at the given index, using cardsPerRow and the spacing values.
+	/// Rows grow downwards.
+	/// </summary>
+	protected Vector3 getCardPosition(int index, Vector3 cardSize) {
+		int column = index;
+		int row = 0;
+		if (cardsPerRow > 0) {
+			column = index % cardsPerRow;
+			row = index / cardsPerRow;
+		}
+		return new Vector3(column * (cardSize.x + cardSpacingX), -row * (cardSize.y + cardSpacingY), 0f);
+	}
+
+	/// <summary>
+	/// Places the already created cards again using the current cardsPerRow and spacing values,
+	/// for example after they are changed at runtime.
+	/// </summary>
+	public void relayoutCards() {
+		for (int i = 0; i < listCardsPrefabs.Count; i++) {
+			tk2dSprite background = listCardsPrefabs[i].transform.Find("sprBackground").GetComponent<tk2dSprite>();
+			listCardsPrefabs[i].transform.localPosition = getCardPosition(i, background.GetBounds().size);
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 
